The noise reduction filters accept a flag for whether smaller windows may be used near the ends of a valid run, and they store it. Smoothing ignores it, though, so passing false changes nothing. When smaller windows are disallowed, only full windows should be smoothed. Samples near the start and end of each run should pass through with their raw values, and every input should still yield exactly one output.

The constructor sets `AllowSmallerWindowNearEndpoints` and the property stores it. Nothing in the smoothing path reads it. `ProcessValidSequence` has three phases. While it fills the buffer, it emits `buffer.CreateGazeDataForMidBufferPoint()` at each odd count up to and including `NumberOfPoints`. While it drains, it emits at each odd count after a dequeue. Every one of those emissions except the one at a full count comes from a window smaller than `NumberOfPoints`, so shrunken windows are always used near the endpoints. Both subclasses pass the flag through, so callers that ask for false get the same smoothing as callers that ask for true.

With the flag false, the natural meaning is to emit the sample the smaller window is centred on, unchanged. That keeps the one-output-per-input rule that `Transform` relies on to pair the position and direction streams. Skipping those outputs instead would break that pairing. I can't ask `BufferQueue` for its raw contents. It only exposes `Enqueue`, `Dequeue`, `DequeueAndEnqueue`, `Count` and the mid-point factory. So I'll keep a local list that mirrors the buffer. It gets an add on enqueue, a `RemoveAt(0)` on dequeue, and both on slide. This assumes `BufferQueue` drops its oldest sample first, which its name and the sliding pattern probably imply.

The odd-count emission points then go through one small helper. It returns `window[window.Count / 2]` when the flag is false and `buffer.Count < NumberOfPoints`. Otherwise it returns the smoothed mid point. The count is odd at those points, so `Count / 2` is exactly the middle index. A full window reached during filling still gets smoothed. The sliding phase keeps calling the buffer directly, because its window is always full. A raw sample is itself a `CombinedGazeData`, so both `Transform`'s position fields and its direction field read correctly from it.

Take `NumberOfPoints` 5 and a run a..g. Today the outputs are a, b smoothed over abc, c over abcde, d over bcdef, e over cdefg, f smoothed over efg, and g. With the flag false they become a raw, b raw, c, d and e smoothed as before, f raw and g raw. That is still seven outputs for seven inputs. With `NumberOfPoints` 3 the only smaller window is the single sample at each end, which is raw anyway, so both settings agree. Short runs keep their count too. With 3 points and a run of 2, the outputs are a at count 1 and then b after draining to 1, both raw.

With the flag true, behaviour is unchanged. The helper falls through to `CreateGazeDataForMidBufferPoint` in exactly the places that called it before. The summary on `ProcessValidSequence` needs a sentence about the false case, and the property deserves a comment like the one on `NumberOfPoints`.

A test should pin down three cases with 5 points. With the flag false, the second and second-to-last outputs of a run must equal the inputs. The middle outputs must match the flag-true result. A run shorter than the window must come back entirely unchanged.

@@ -35,6 +35,9 @@
         }
         protected bool AllowSmallerWindowNearEndpoints
         {
+            // When true (the default), samples near the ends of a valid run are smoothed over a
+            // shrunken window. When false, only full windows are smoothed and those samples are
+            // passed through unchanged.
             get { return _allowSmallerWindowNearEndpoints; }
             set
             {
@@ -133,35 +136,53 @@
         /// one output per input, and finally it drains and emits at each odd count. With
         /// NumberOfPoints 3 and a run a..e, the outputs come at a, abc, bcd, cde and e, which is
         /// five outputs for five inputs. Short runs also keep the count: a run of 2 emits at a and
-        /// then once after draining to 1.
+        /// then once after draining to 1. When AllowSmallerWindowNearEndpoints is false, each
+        /// output that would come from a window smaller than NumberOfPoints is the raw sample at
+        /// the middle of that window instead, so only full windows are smoothed.
         /// </summary>
         private IEnumerable<CombinedGazeData> ProcessValidSequence(IEnumerator<CombinedGazeData> iterator, BufferQueue buffer)
         {
+            // Mirrors the samples held by buffer so the raw middle sample is available.
+            var window = new List<CombinedGazeData>();
+
             while (buffer.Count < NumberOfPoints && iterator.MoveNext())
             {
                 buffer.Enqueue(iterator.Current);
+                window.Add(iterator.Current);
 
                 if (buffer.Count % 2 != 0)
                 {
-                    yield return buffer.CreateGazeDataForMidBufferPoint();
+                    yield return CreateGazeDataForMidPoint(buffer, window);
                 }
             }
 
             while (iterator.MoveNext())
             {
                 buffer.DequeueAndEnqueue(iterator.Current);
+                window.RemoveAt(0);
+                window.Add(iterator.Current);
                 yield return buffer.CreateGazeDataForMidBufferPoint();
             }
 
             while (buffer.Count > 0)
             {
                 buffer.Dequeue();
+                window.RemoveAt(0);
 
                 if (buffer.Count % 2 != 0)
                 {
-                    yield return buffer.CreateGazeDataForMidBufferPoint();
+                    yield return CreateGazeDataForMidPoint(buffer, window);
                 }
             }
         }
+
+        private CombinedGazeData CreateGazeDataForMidPoint(BufferQueue buffer, List<CombinedGazeData> window)
+        {
+            if (!AllowSmallerWindowNearEndpoints && buffer.Count < NumberOfPoints)
+            {
+                return window[window.Count / 2];
+            }
+            return buffer.CreateGazeDataForMidBufferPoint();
+        }
     }
 }
